An image list schema can be given a parent schema, but its items never take the parent into account. A generated item name can duplicate one the parent already uses, and a caller who wants the full picture has to walk the parents by hand. A clone also forgets its parent.

Callers should be able to look up items, and list them, with inherited ones included; the schema's own items win over the parent's. They should also be able to tell whether an item is inherited. Generated names must avoid inherited names, and clones must keep the parent. Existing lookups stay limited to own items.

The schema already has the idea of a parent. Setting ParentSchema stores the reference and keeps ParentSchemaUId in step. Beyond that, the item methods do nothing with it: FindItemByName(itemName) goes straight to Items.FindByName, and FindItemByUId(id) goes straight to Items.FindByUId. A schema with a parent therefore answers exactly like one without, and anyone who wants inherited images has to write the walk themselves.

The sharpest consequence is in GenerateItemUniqueName. It counts up from 1 and stops at the first name for which FindItemByName returns null, and that check sees only own items. Take a child schema holding "Image1" whose parent holds "Image2". With the prefix "Image", the present loop rejects "Image1", accepts "Image2" and returns it. The new item then has the same name as an inherited one, without anyone having chosen to override it.

The second gap is in the copy constructor. It takes over the manager and copies the items into a fresh collection, but it never touches _parentSchema or _parentSchemaUId. Both are private fields of this class, so the base constructor cannot fill them in. A clone of a child schema ends up with no parent, and any inherited lookup on it would quietly return less than on the source. I copy both fields and share the parent by reference, because the clone should point at the same parent and not own a copy of it.

For the lookups, the obvious temptation is to make the existing one-argument methods fall back to the parent. I decide against it. A caller that gets an item from FindItemByName today may go on to change it, and probably assumes it belongs to this schema. Handing back the parent's item would let an edit of the child leak into the parent. Overloads with an includeInherited argument make the wider search a deliberate choice, and the one-argument forms keep their bodies as they are.

Items also stays the schema's own collection. The code generator iterates schema.Items, and tests compare its names and UIds after a read; merging inherited entries into it would change both. The merged view is a separate method, GetImageItems, which returns a new list, so adding to or clearing that list does not affect any schema.

The walk itself needs care in two places. The setter comment says that setting ParentSchemaUId alone leaves ParentSchema unchanged, so the two can disagree. In that case the UId names some other schema, and searching the stale reference would give wrong answers. I let the walk stop when the parent's UId differs from the recorded one. Changing the setter to drop the reference would also work, but it would alter what ParentSchema returns to existing callers, which this need does not justify. The setter comment gets a clause about this.

The other hazard is a cycle. Nothing in the ParentSchema setter prevents a schema from being its own parent, directly or through another schema. Since the name generator now depends on the walk, a cycle must not hang it. GetSchemaHierarchy keeps the schemas met so far in a list and stops at the first one it meets again, comparing by reference so that it does not depend on how schemas define equality. Image lists should have short parent chains, so scanning that list costs next to nothing.

Next I have to say what overriding means. An inherited item is hidden when a nearer schema holds an item with the same UId or the same name. UId covers the case where the child renames an image; name covers the case where the child supplies its own image under a known name. Names are compared through the same FindItemByName lookup the schema already offers, so hiding and lookup cannot disagree on how names match.

Unnamed items are the exception. AddImage creates items with only a UId, and if empty names counted as equal, one unnamed image in the child would hide every unnamed image in the parent. So an item without a name is overridden by UId only.

The inherited lookup applies the same rule. Suppose the parent has an item with some UId named "Logo", and the child has an item with that UId named "Brand". Today the child's FindItemByName("Logo") gives null, and it still does. With includeInherited true, the search does find the parent's "Logo", sees that the child overrides it by UId, and skips it, so the result is null there too. Returning the old item would expose something the child has replaced. Asking for "Brand" returns the child's item.

For the merged list I put ancestors first and own items last, with each schema's items in their own order. With a parent of "Image1" and "Image2" and a child of "Image2" and "Image3", the result is the parent's "Image1", then the child's "Image2" and "Image3". Letting an overriding item take over the inherited position is an alternative, but it becomes awkward when one item overrides one ancestor by name and another by UId. A fixed order by schema is easier to predict.

Name generation is stricter than lookup on purpose. It treats a name as taken if any schema in the hierarchy uses it, even on an item that is itself overridden, because reusing such a name would still create an accidental link. In the first example it now rejects "Image1" and "Image2" and returns "Image3". A schema without a parent has a hierarchy of just itself, so it gets the same names as before. The hierarchy is built once before the loop, as it cannot change between candidates.

IsInheritedItem rounds this off. A caller that shows the merged list needs to know which entries it may edit in this schema, and that follows from the two UId lookups: not found among own items, but found with inherited ones included. An item that the child overrides under the same UId is therefore not reported as inherited, and neither is an unknown UId.

Tests should pin down the "Image3" result with a parent and the unchanged "Image2" result without one. They should also cover the one-argument lookup ignoring the parent, overriding by name and by UId, and two unnamed items both surviving in the merged list. The order of that list, a clone keeping both parent properties, a mismatched ParentSchemaUId yielding no inherited items, and a schema that is its own parent still returning from name generation complete the set. Whether the manager ever assigns a parent to an image list on its own still has to be checked; the behaviour here only depends on ParentSchema being set.

@@ -4,7 +4,9 @@
  * localizable captions and images are attached to resources and loaded. InitializePrimaryInfo
  * calls the virtual InitializeProperties and InitializeItems first, so a derived class can supply
  * the UId, name and items before localizable values load and the base finishes. The schema also
- * looks items up by name or UId and generates unique item names.
+ * looks items up by name or UId and generates unique item names. When ParentSchema is set, the
+ * items of the parent schemas can be included in lookups and listings, where nearer schemas
+ * override more distant ones, and generated names avoid the inherited names as well.
  */
 namespace DorraVex.Core
 {
@@ -48,6 +50,9 @@
 			// Copies each source item into a fresh collection rather than sharing the source's
 			// collection.
 			_items = new ImageListSchemaItemCollection(source.Items);
+			// The parent schema is shared with the source, so the copy inherits the same items.
+			_parentSchemaUId = source._parentSchemaUId;
+			_parentSchema = source._parentSchema;
 		}
 		#endregion
 		#region Properties: Public
@@ -86,7 +91,8 @@
 			}
 			set {
 				// Setting the parent schema keeps ParentSchemaUId in step, using Guid.Empty for
-				// null; setting ParentSchemaUId alone leaves ParentSchema unchanged.
+				// null; setting ParentSchemaUId alone leaves ParentSchema unchanged, and a
+				// ParentSchema that does not match ParentSchemaUId contributes no inherited items.
 				_parentSchemaUId = (value == null) ? Guid.Empty : value.UId;
 				_parentSchema = value;
 			}
@@ -98,6 +104,61 @@
 			{
 				return _imageListSchemaManager;
 			}
+		}
+		#endregion
+
+		#region Methods: Private
+		private List<ImageListSchema> GetSchemaHierarchy() {
+			// Starts with this schema and ends with its most distant ancestor. The walk stops at a
+			// parent whose UId differs from the recorded one, because the UId then names another
+			// schema, and at a schema already met, so a cycle of parents cannot loop forever.
+			var hierarchy = new List<ImageListSchema> { this };
+			ImageListSchema parent = _parentSchema;
+			Guid parentUId = _parentSchemaUId;
+			while (parent != null && parent.UId == parentUId
+					&& !hierarchy.Exists(schema => ReferenceEquals(schema, parent))) {
+				hierarchy.Add(parent);
+				parentUId = parent._parentSchemaUId;
+				parent = parent._parentSchema;
+			}
+			return hierarchy;
+		}
+
+		private static bool IsOverridden(ImageListSchemaItem item, List<ImageListSchema> nearerSchemas) {
+			// An item is overridden by an item of a nearer schema with the same UId or the same
+			// name. Items without a name are compared by UId only, so they do not hide each other.
+			bool hasName = !string.IsNullOrEmpty(item.Name);
+			foreach (ImageListSchema schema in nearerSchemas) {
+				if (schema.FindItemByUId(item.UId) != null) {
+					return true;
+				}
+				if (hasName && schema.FindItemByName(item.Name) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsItemNameUsed(string itemName, List<ImageListSchema> schemas) {
+			foreach (ImageListSchema schema in schemas) {
+				if (schema.FindItemByName(itemName) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private ImageListSchemaItem FindItemInHierarchy(Func<ImageListSchema, ImageListSchemaItem> findItem) {
+			// The nearest schema wins; an ancestor's item that a nearer schema overrides is skipped.
+			var nearerSchemas = new List<ImageListSchema>();
+			foreach (ImageListSchema schema in GetSchemaHierarchy()) {
+				ImageListSchemaItem item = findItem(schema);
+				if (item != null && !IsOverridden(item, nearerSchemas)) {
+					return item;
+				}
+				nearerSchemas.Add(schema);
+			}
+			return null;
 		}
 		#endregion
 
@@ -182,14 +243,16 @@
 
 		public string GenerateItemUniqueName(string prefix) {
 			// Tries the prefix plus 1, 2, 3 and so on until no item has that name: with "Image1"
-			// taken and "Image2" free, the prefix "Image" yields "Image2". Digits use the
+			// taken and "Image2" free, the prefix "Image" yields "Image2". A name used in any
+			// parent schema counts as taken too, even if its item is overridden. Digits use the
 			// invariant culture.
+			List<ImageListSchema> hierarchy = GetSchemaHierarchy();
 			int index = 0;
 			string itemName;
 			do {
 				index ++;
 				itemName = prefix + index.ToString(CultureInfo.InvariantCulture);
-			} while (FindItemByName(itemName) != null);
+			} while (IsItemNameUsed(itemName, hierarchy));
 			return itemName;
 		}
 
@@ -197,9 +260,50 @@
 		{
 			return Items.FindByName(itemName);
 		}
+
+		public ImageListSchemaItem FindItemByName(string itemName, bool includeInherited)
+		{
+			// An inherited item belongs to a parent schema: changing it changes that schema.
+			return includeInherited
+				? FindItemInHierarchy(schema => schema.FindItemByName(itemName))
+				: FindItemByName(itemName);
+		}
 		public ImageListSchemaItem FindItemByUId(Guid id)
 		{
 			return Items.FindByUId(id);
+		}
+
+		public ImageListSchemaItem FindItemByUId(Guid id, bool includeInherited)
+		{
+			return includeInherited
+				? FindItemInHierarchy(schema => schema.FindItemByUId(id))
+				: FindItemByUId(id);
+		}
+
+		public bool IsInheritedItem(Guid id) {
+			// False for an unknown UId and for an inherited item overridden here under its UId.
+			return FindItemByUId(id) == null && FindItemByUId(id, true) != null;
+		}
+
+		public IList<ImageListSchemaItem> GetImageItems(bool includeInherited) {
+			// Returns a new list. Inherited items come first, starting with the most distant
+			// schema, and this schema's own items come last; overridden items are left out.
+			var items = new List<ImageListSchemaItem>();
+			var nearerSchemas = new List<ImageListSchema>();
+			List<ImageListSchema> schemas = includeInherited
+				? GetSchemaHierarchy()
+				: new List<ImageListSchema> { this };
+			foreach (ImageListSchema schema in schemas) {
+				var schemaItems = new List<ImageListSchemaItem>();
+				foreach (ImageListSchemaItem item in schema.Items) {
+					if (!IsOverridden(item, nearerSchemas)) {
+						schemaItems.Add(item);
+					}
+				}
+				items.InsertRange(0, schemaItems);
+				nearerSchemas.Add(schema);
+			}
+			return items;
 		}
 
 		public void AddImage(Guid uid) {
